IngestGroup keeps its weekday selection as seven separate flags, Monday to Sunday, and each one can only be reached by its own property name. Code that starts from a date, or that loops over the days of the week, already has a System.DayOfWeek value and must map it to the right property by hand. That mapping is easy to get wrong and belongs with the record. Let callers get the flag for a given DayOfWeek directly, as the same wrapper the named property returns. A value that is not a weekday should be rejected. The existing properties and column mappings must keep working as they do.

The weekday selection of an ingest group is stored as seven DataPrimitif<bool> wrappers, one per day, and each is mapped to a column of the same name. The Monday property shows the pattern: a FieldDBName attribute with the column name, and a getter that returns m_Monday. This suits the database mapping, but it means that the day is part of an identifier and can never be passed as a value.

The natural question to ask of such a record is whether it applies on a certain date. A caller who asks it holds a DateTime, and DateTime.DayOfWeek gives a System.DayOfWeek. Nothing connects that value to the seven flags, so each caller has to write its own seven-way selection. A form that shows one checkbox per day probably needs the same selection. I want it written once, beside the flags it selects from.

The order of the days is a trap for anyone who takes a shortcut. The flags run from Monday to Sunday, whereas DayOfWeek starts with Sunday as 0 and ends with Saturday as 6. A caller who puts the seven properties in an array in their declared order and indexes it with the enum value gets the Monday flag for a Sunday. For this reason I use a switch on the enum names, which depends on neither order.

The new member, GetDayFlag, returns the wrapper and not a plain bool. The named properties already hand out wrappers, and callers change a flag through the wrapper they receive. If GetDayFlag returned only the current value, it would serve reading but not setting, and a second member would be needed for that. Returning the field itself also means that there is no copy to keep in step: whatever is done through GetDayFlag is done to the record.

An indexer taking a DayOfWeek would read well, but I prefer a method. In C# an indexer is a property, and this class describes its columns through attributes on properties, which the base class probably finds by reflection. A parameterised property without a column could disturb that scan, and I would have to check the base class to rule it out. A method carries no FieldDBName attribute and stays outside the column mapping, so the set of mapped properties does not change.

Take 7 January 2024, which is a Sunday. Its DayOfWeek is DayOfWeek.Sunday, with the numeric value 0. Today the caller has to translate that into the Sunday property itself. With the new method, GetDayFlag(date.DayOfWeek) reaches the Sunday case and returns m_Sunday. For the next day, 8 January, the enum value is 1 and the result is m_Monday, the same instance that the Monday property returns.

An enum parameter in C# can hold a number that has no name, for example (DayOfWeek)7, which a caller might produce by counting Sunday as the seventh day. Treating that as Sunday would be a guess, and returning null would only move the failure to the caller's next line. The default branch therefore throws ArgumentOutOfRangeException with the parameter name _Day. The type is in System, as DayOfWeek is, so it needs no new import. The method only selects a wrapper, so it has no other failure of its own.

The rest is comments. The header describes how the wrappers are exposed, so it should mention the second route to the weekday flags, and the notes at the Monday property and at the flag fields should point to it as well. If another weekday field were ever renamed, the switch is the place to follow up. A test should check, for all seven DayOfWeek values, that the result is the same reference as the matching named property, because comparing flag values would not notice two swapped days when both are in their initial state. It should also check that (DayOfWeek)7 and (DayOfWeek)(-1) throw ArgumentOutOfRangeException, and that two separate IngestGroup objects return different wrappers for the same day.

@@ -4,7 +4,8 @@
  * lives in its own DataPrimitif or DataObject wrapper field, created with the object and exposed
  * through a getter-only property whose FieldDBName attribute gives the column name. The binding
  * dictionaries and the table name are static, so every IngestGroup instance reads and writes the
- * same copies through the overridden properties.
+ * same copies through the overridden properties. The weekday flags can also be reached by
+ * System.DayOfWeek through GetDayFlag, which hands out the same wrappers as the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
             get { return m_Frequence; }
         }
 
+        // First of the seven weekday flags. Code that holds a DayOfWeek value can call GetDayFlag
+        // instead of selecting one of these properties by name.
         [FieldDBName(true, "Monday")]
         public DataPrimitif<bool> Monday
         {
@@ -171,7 +174,8 @@
         protected DataPrimitif<Int32> m_Frequence = new DataPrimitif<Int32>();
         /// <summary>
         /// Seven independent flags, one per weekday from Monday to Sunday, each mapped to a column
-        /// of the same name.
+        /// of the same name. GetDayFlag selects among them by DayOfWeek, whose numbering starts
+        /// with Sunday and so does not follow the order of these fields.
         /// </summary>
         protected DataPrimitif<bool> m_Monday = new DataPrimitif<bool>();
         protected DataPrimitif<bool> m_Tuesday = new DataPrimitif<bool>();
@@ -195,6 +199,40 @@
 
         #endregion
 
+        #region Weekday flags
+
+        /// <summary>
+        /// Gives the flag wrapper of one weekday, for code that starts from a date or loops over
+        /// the days. The wrapper is the instance returned by the property of that day, so a change
+        /// made through it is a change to this record.
+        /// </summary>
+        /// <param name="_Day">Weekday whose flag is wanted</param>
+        /// <returns>The wrapper of that weekday, never a copy</returns>
+        public DataPrimitif<bool> GetDayFlag(DayOfWeek _Day)
+        {
+            switch (_Day)
+            {
+                case DayOfWeek.Monday:
+                    return m_Monday;
+                case DayOfWeek.Tuesday:
+                    return m_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return m_Wednesday;
+                case DayOfWeek.Thursday:
+                    return m_Thursday;
+                case DayOfWeek.Friday:
+                    return m_Friday;
+                case DayOfWeek.Saturday:
+                    return m_Saturday;
+                case DayOfWeek.Sunday:
+                    return m_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("_Day");
+            }
+        }
+
+        #endregion
+
         #region Overriden public methods
 
         public override byte[] ToByte()
